The invoice DTO spells out its Indian number format twice, once for money and once for weight, so a change to grouping or decimals in one can silently miss the other and leave an invoice showing amounts and quantity in different styles. Its seven display properties also take seven lines each to say a single thing, which hides which stored figure each one shows. Please make the number format live in one place and make the display properties short enough to compare at a glance. Every displayed text, public name and serialized field must stay exactly as it is.

The display side of this class does very little. Seven read-only string properties each take one stored number and hand it to a formatting method: QuantityKg goes through WeightString, and RateRs, SubTotalRs, CGSTRs, SGSTRs, IGSTRs and TotalAmountRs go through CurrencyString. None of them computes an amount. The only real knowledge here is which figure belongs to which property and how a number is written for an Indian reader, and both are harder to see than they should be.

The first problem is the number format. WeightString and CurrencyString each contain the same call: string.Format with a new CultureInfo for en-IN and the pattern "{0:n2}". The two differ only in what they put around the result, a rupee sign in front or a kilogram suffix behind. Nothing ties the two copies together, so someone who adjusts the decimals for money could easily leave weight behind, and both would still compile and look reasonable on their own.

The second problem is bulk. Each display property spreads one return statement over seven lines, most of them braces. With seven properties that is a lot of scrolling for seven pairings of a name and a field. The mistake most likely to creep in here is a crossed pairing, such as SGSTRs showing CGST, and the present layout puts the name and the field several lines apart, which is exactly where such a slip goes unnoticed in review.

For the format I want one private static method, GroupedNumberString, that takes the double and returns the en-IN two-decimal text without any unit. WeightString and CurrencyString keep their signatures and call it, adding only their own suffix or prefix. It can be static because it reads nothing from the invoice, and private because no caller needs a bare number today. Keeping it private also means the class offers nothing new that other code could start to depend on.

I considered having one public method call the other, for instance building the weight from the currency text and stripping the sign. That would remove the duplicate call but make weight depend on money for no reason. I also considered a single method taking a prefix and a suffix, but then the choice between kg and kgs has to be made by the caller, and the two public methods turn into argument lists. A plain shared number step matches what the two really have in common.

For the properties I put the getter on one line, in the form { get { return CurrencyString(Rate); } }. The stored properties, UpdatedBy among them, already sit on one line as { get; set; }, so this reads as the same style. An arrow body would be a little shorter, but it needs a newer language version, and I would have to check the project's settings before relying on it. The accessor form works with any version and buys nearly all of the same clarity.

Take 150000 as an amount. At present CurrencyString formats it in place to 1,50,000.00 and prefixes the sign and a space, giving "₹ 1,50,000.00". Afterwards GroupedNumberString produces the same 1,50,000.00 from the same culture and the same pattern, and CurrencyString adds the same prefix, so the text is identical. A negative amount such as -500 gives "₹ -500.00" both ways, because the sign is still added in front of the finished number rather than worked into it.

Weight needs more care because of its suffix. The test is value == 1 on the raw double, not on the rounded text. A quantity of 1 gives "1.00 kg" and 2500 gives "2,500.00 kgs", but 1.001 gives "1.00 kgs", since it rounds to 1.00 for display while not being equal to one. That may look slightly odd, yet it is the present behaviour, so the comparison stays in WeightString on the original value. The shared method never sees the unit and cannot alter that result.

Serialization is the other thing that must not move. Each display property carries JsonIgnore directly above it, and those attributes stay attached to the same properties. The new method is neither public nor a property, so Newtonsoft has no reason to pick it up. That matters because this type travels as JSON: the sales delegate requests an ActionResultDto of SalesInvoiceDto from the server, and a stray extra field or a missing one would be a change that this tidy-up has no business making.

Callers need no change. The employee details view model builds an invoice with only Id, Status and UpdatedBy set when marking it paid, and that initializer compiles as before. Any amount on such an object is zero and would still read "₹ 0.00". CurrencyString and WeightString remain public instance methods with the same parameter, so code or a binding that probably calls them directly elsewhere keeps working too. The thrown-away CultureInfo per call also stays; reusing it is a separate question.

The summaries on the two public methods still hold. One speaks of en-IN grouping and two decimals for weight, the other of the rupee sign before the en-IN two-decimal form, and both describe results rather than where the formatting happens. The new method gets a short summary of its own saying that money and weight share it, so the next person who wants to alter decimals understands that both kinds of text will move together.

A test should pin the texts rather than the structure. I would give each of the seven stored numbers a different value and check every display property against its own expected string, which catches a crossed pairing among the three taxes. Then I would check 1, 1.001 and 2500 for weight, and 0, 150000 and a negative value for currency. Serializing one filled invoice and asserting that none of the seven display names appears in the JSON covers the remaining promise.

@@ -38,67 +38,25 @@
         public Guid UpdatedBy { get; set; }
         
         [JsonIgnore]
-        public string RateRs
-        {
-            get
-            {
-                return CurrencyString(Rate);
-            }
-        }
+        public string RateRs { get { return CurrencyString(Rate); } }
         
         [JsonIgnore]
-        public string QuantityKg
-        {
-            get
-            {
-                return WeightString(Quantity);
-            }
-        }
+        public string QuantityKg { get { return WeightString(Quantity); } }
         
         [JsonIgnore]
-        public string SubTotalRs
-        {
-            get
-            {
-                return CurrencyString(SubTotal);
-            }
-        }
+        public string SubTotalRs { get { return CurrencyString(SubTotal); } }
         
         [JsonIgnore]
-        public string CGSTRs
-        {
-            get
-            {
-                return CurrencyString(CGST);
-            }
-        }
+        public string CGSTRs { get { return CurrencyString(CGST); } }
         
         [JsonIgnore]
-        public string SGSTRs
-        {
-            get
-            {
-                return CurrencyString(SGST);
-            }
-        }
+        public string SGSTRs { get { return CurrencyString(SGST); } }
         
         [JsonIgnore]
-        public string IGSTRs
-        {
-            get
-            {
-                return CurrencyString(IGST);
-            }
-        }
+        public string IGSTRs { get { return CurrencyString(IGST); } }
         
         [JsonIgnore]
-        public string TotalAmountRs
-        {
-            get
-            {
-                return CurrencyString(TotalAmount);
-            }
-        }
+        public string TotalAmountRs { get { return CurrencyString(TotalAmount); } }
         
         /// <summary>
         /// Follows the same rule as SalesEntryDto.WeightString: en-IN grouping, two decimals, and
@@ -106,7 +64,7 @@
         /// </summary>
         public string WeightString(double value)
         {
-            return string.Format(new CultureInfo("en-IN"), "{0:n2}", value) + ((value == 1) ? " kg" : " kgs");
+            return GroupedNumberString(value) + ((value == 1) ? " kg" : " kgs");
         }
         /// <summary>
         /// Puts the rupee sign and a space before the en-IN two-decimal form, e.g. 150000 gives "₹
@@ -114,7 +72,15 @@
         /// </summary>
         public string CurrencyString(double value)
         {
-            return "₹ " + string.Format(new CultureInfo("en-IN"), "{0:n2}", value);
+            return "₹ " + GroupedNumberString(value);
+        }
+        /// <summary>
+        /// The en-IN two-decimal form without any unit, shared by WeightString and CurrencyString
+        /// so that money and weight always group and round alike.
+        /// </summary>
+        private static string GroupedNumberString(double value)
+        {
+            return string.Format(new CultureInfo("en-IN"), "{0:n2}", value);
         }
     }
 
